Animals that end up standing in water pick their way out with the same random wandering they use on dry land. The destination comes from a random point, so an animal a few steps from the bank may cross the water to the far side, or find no destination at all that turn. It looks aimless and keeps animals wet longer than needed.

An animal in water should make for the closest bank that is neither too steep nor too near a static danger. If no such bank is found around it, it should wander as today. Animals on dry land should behave exactly as before.

The rule treats water as a reason to move but not as a reason to move anywhere in particular. canPerform returns true as soon as the animal's nearest active node is in water, and then run goes straight into the widening calls to tryWander. Nothing between those two steps remembers why the animal was allowed to move.

What tryWander does with its point is sensible for idle roaming. In the branch next to the node search, the point is the animal's own position plus a random flat vector for the given radius. That point is snapped to the nearest dry node, and the node is refused if it is missing, in water, at a slope of 0.25 or more, or within 40 of a static danger. The snap guarantees a dry goal, but it is the dry node nearest to the random point, not the one nearest to the animal.

Take an animal at (0, 0, 0) in a river, with a flat, safe bank node at (6, 0, 0). With radius 20 the draw might be (-14, 0, 9), and the nearest dry node to that could be one at (-18, 0, 11) on the far side. Under the present lines the animal sets off across the river. With the new step the search starts from (0, 0, 0) itself, gets the node at (6, 0, 0), and the walk is six units long.

So the first thing to try for an animal in water is findNearestDryNode on its own position. The graph already answers that question, and the call is the one tryWander makes with a different argument. I put this in tryLeaveWater, which run calls before any of the random tries.

One lookup is not enough, because the nearest dry node may fail the other checks. Suppose a static danger sits at (6, 0, 30). Its squared distance from the bank node is 900, which does not exceed 1600, so the node is refused. Asking the graph again from the same position would presumably give the same node, so I need other starting points to discover a different stretch of bank.

For those I use rings around the animal at 20, 40 and 60, each with eight evenly spaced directions. In the example, the probe at (0, 0, -20) might snap to a bank node at (0, 0, -22). The danger is then 6 away on one axis and 52 on the other, a squared distance of 2740, so that node is accepted. Within a ring I keep the usable node closest to the animal, and the search stops at the first ring that yields one.

An alternative is to keep random points and merely pick the closest of several draws. That is less code, but it can still miss a bank right beside the animal, and the result changes from one attempt to the next. Fixed directions cover all sides evenly and give the same answer for the same surroundings, which suits an animal that wants out rather than a stroll. The rings are still an approximation: they can overlook a closer usable node between two probes, and I accept that for at most 24 extra lookups.

I do not relax the slope or danger limits for animals in water. It is tempting to say that any bank beats drowning, but nothing in this rule says water harms the animal, and sending it next to a danger would be a new kind of mistake. Both searches therefore have to apply identical limits, so the checks move into findUsableDryNode, which returns the node or null. The comparisons keep their meaning: a slope of exactly 0.25 is still refused, and so is a danger at exactly 40.

If neither the direct lookup nor the rings find anything, tryLeaveWater returns false and run carries on with the random tries as it does now. That matters because those tries can aim at points the rings do not reach. An animal in water therefore loses no chance it has today; it only gets a better first attempt.

The random offset of radius 1 stays in tryWander but is absent from the shore walk. On dry land it keeps destinations from landing exactly on nodes. At the water's edge it could nudge the goal back towards the river, so the shore walk aims at the node position itself. Two animals leaving from the same spot may then share a goal, which is a small cost.

A successful shore walk also resets the wander time, just as a successful wander does. The animal has been given a destination by this rule, so it should not be due for another stroll the moment it is dry. When the shore search fails the wander time is untouched, and the following tries decide as before.

run now has to ask the same water question as canPerform, so I give it one small method, isInWater, based on the nearest active node. While there, the second water test in canPerform goes: the first one has already returned true for every such animal, so by that point only the wander time can decide. Eligibility does not change for any animal, and one on dry land still needs a negative wander time, no reference and no attached Transport.

One thing still has to be checked in play. The goTo call keeps 2 as its second argument, and if that is an arrival distance, an animal may stop slightly short of the bank node. Should its nearest active node then still be a wet one, the rule would pick the same bank again, where today's random choice would vary. I also assume the dry node found is normally an active one.

Tests should pin the direct case with a usable node beside the animal, then the refused first node with a usable bank further round, including a danger at exactly 40. A third case has no usable bank on any ring and must reach the random tries. Finally, an animal on dry land with a negative wander time should never enter the shore search, and its destinations should come from the random point as they do now. The rule is built in Animal through its parameterless constructor, and that needs no change.

@@ -1,9 +1,10 @@
 /*
  * Picks a random walk destination for an animal that canPerform allows: one standing in water, or
- * one whose wander time is below zero and that has no reference and no transport. run tries radii
- * of 20, 40 and 100 in turn. tryWander chooses a point, snaps it to a dry navigation node, and
- * rejects nodes in water, steep nodes and nodes near a static danger. It then starts the walk and
- * resets the wander time.
+ * one whose wander time is below zero and that has no reference and no transport. An animal in water
+ * first heads for a close shore through tryLeaveWater. On dry land, or when no shore is usable, run
+ * tries radii of 20, 40 and 100 in turn. tryWander chooses a point and snaps it to a dry navigation
+ * node. Both reject nodes in water, steep nodes and nodes near a static danger, and both start the
+ * walk and reset the wander time.
  */
 using MeldeMex;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
         const float WanderDistance = 20;
 
+        /// <summary>
+        /// The shore search probes rings around the animal, this far apart, each in a number of
+        /// evenly spaced directions.
+        /// </summary>
+        const float ShoreRingSpacing = 20;
+        const int ShoreRingCount = 3;
+        const int ShoreDirectionCount = 8;
+
         public AiRuleAnimalWander()
         {
         }
@@ -32,6 +41,13 @@
 
             if (canPerform(animal))
             {
+                // Getting out of the water comes before wandering. Without a usable shore the
+                // random tries below still get their chance.
+                if (isInWater(animal) && tryLeaveWater(animal))
+                {
+                    return true;
+                }
+
                 // Each try draws fresh random points, so a failed small radius can still succeed
                 // at a larger one.
                 if (tryWander(animal, WanderDistance))
@@ -88,27 +104,91 @@
 
             if (nullablePosition != null)
             {
-                // The result is still checked for null, for water, and for a slope below 0.25
-                // before use.
-                NavigationNode node = manager.getNavigationGraph().findNearestDryNode(nullablePosition.Value);
-                if (node != null && !node.isInWater() && node.calculateSlope() < 0.25f)
-                {
-                    Vector3 destination = node.getPosition();
-                    PhysicalEntity danger = manager.findNearestStaticDanger(destination, animal.getAnimalType());
-
-                    if (danger == null || (danger.getPosition() - destination).sqrMagnitude > SqrMaxDangerDistance)
+                NavigationNode node = findUsableDryNode(animal, nullablePosition.Value);
+                if (node != null)
+                {
+                    // Adds a random flat offset of radius 1 to the node position.
+                    animal.goTo(node.getPosition() + randomGenerator.rangeFlatVector(1), 2, this);
+                    // Only a successful try resets the wander time; failed tries leave it
+                    // unchanged.
+                    animal.resetWanderTime();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the animal to the dry node nearest to it. If that node is not usable, probes rings
+        /// of growing radius and takes the closest usable node of the first ring that has one.
+        /// </summary>
+        private bool tryLeaveWater(Animal animal)
+        {
+            Vector3 position = animal.getPosition();
+            NavigationNode shore = findUsableDryNode(animal, position);
+
+            for (int ring = 1; ring <= ShoreRingCount && shore == null; ring++)
+            {
+                float closestSqrDistance = float.MaxValue;
+
+                for (int i = 0; i < ShoreDirectionCount; i++)
+                {
+                    Quaternion rotation = Quaternion.Euler(0, i * 360f / ShoreDirectionCount, 0);
+                    Vector3 offset = rotation * Vector3.forward * (ring * ShoreRingSpacing);
+                    NavigationNode node = findUsableDryNode(animal, position + offset);
+
+                    if (node != null)
                     {
-                        // Adds a random flat offset of radius 1 to the node position.
-                        animal.goTo(destination + randomGenerator.rangeFlatVector(1), 2, this);
-                        // Only a successful try resets the wander time; failed tries leave it
-                        // unchanged.
-                        animal.resetWanderTime();
-                        return true;
+                        float sqrDistance = (node.getPosition() - position).sqrMagnitude;
+                        if (sqrDistance < closestSqrDistance)
+                        {
+                            shore = node;
+                            closestSqrDistance = sqrDistance;
+                        }
                     }
                 }
             }
 
-            return false;
+            if (shore == null)
+            {
+                return false;
+            }
+
+            // No random offset here: it could move the destination back into the water.
+            animal.goTo(shore.getPosition(), 2, this);
+            animal.resetWanderTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the dry node nearest to the position, or null if there is none, if it is in water
+        /// or too steep, or if a static danger is too close to it.
+        /// </summary>
+        private NavigationNode findUsableDryNode(Animal animal, Vector3 position)
+        {
+            EntityManager manager = EntityManager.CurrentInstance;
+            NavigationNode node = manager.getNavigationGraph().findNearestDryNode(position);
+
+            if (node == null || node.isInWater() || node.calculateSlope() >= 0.25f)
+            {
+                return null;
+            }
+
+            Vector3 destination = node.getPosition();
+            PhysicalEntity danger = manager.findNearestStaticDanger(destination, animal.getAnimalType());
+
+            if (danger != null && (danger.getPosition() - destination).sqrMagnitude <= SqrMaxDangerDistance)
+            {
+                return null;
+            }
+
+            return node;
+        }
+
+        private bool isInWater(Animal animal)
+        {
+            return animal.getNearestActiveNode().isInWater();
         }
 
         /// <summary>
@@ -128,12 +208,12 @@
                 return false;
             }
 
-            if (animal.getNearestActiveNode().isInWater())
+            if (isInWater(animal))
             {
                 return true;
             }
 
-            if (animal.getWanderTime() < 0 || animal.getNearestActiveNode().isInWater())
+            if (animal.getWanderTime() < 0)
             {
                 if (animal.getReference() == null && animal.getAttached<Transport>() == null)
                 {
